A decoded archive is a dead end. Deserialize gives a tree of dictionaries, lists and object references that Lookup can search. That tree cannot be changed by key, and it cannot be written back: Serialize only accepts the OrderedMap form, and a decoded Dictionary makes it throw. A component that receives an archive, changes one value (for example the entered text) and sends it back has to rebuild the whole archive by hand. Decoded trees should be editable by the same key paths Lookup uses, then serializable again, without disturbing other objects that share the old value.

Today the codec is one-way for anything that came off the wire. Deserialize turns plist-cil objects into Dictionary<string, object>, List<object>, ObjectRef and scalars. Lookup walks that tree by key. ToPlist, the only path into bytes, recognises OrderedMap, List<object>, ObjectRef and a fixed set of scalars. A decoded Dictionary falls through to the final throw, so Serialize has no way to accept it. The header comment already admits this, and the comment above that throw lists a decoded Dictionary among the rejected types. The stand-in side of the program decodes archives and reads values out of them with Lookup. Anything that wants to answer with a slightly changed archive has to reassemble it from OrderedMap, copying every key it does not care about.

Two things are missing: a way to set a value found by key path, and a way to write the decoded tree back. I want both to rest on the search Lookup already does, so that "the value Lookup finds" and "the value Replace changes" are always the same slot.

The trouble is that Find returns the resolved value, not the place it lives. Once Find has followed an ObjectRef into the object list, the caller has no idea which map held the key. So I turn Find into FindOwner, which returns the Dictionary in which the key matched, and let the caller read owner[key] and resolve it. The rest of the search stays as it is: the reference-based seen set, the rule that a direct match in a map wins over deeper ones, and the depth-first order through map values and list items.

One detail needs care. The current Find returns Resolve(value, objects) on a direct match. If that resolves to null, the parent's loop treats it as not found and goes on to the next sibling, without searching inside that map. To keep that exactly, FindOwner returns the map only when the resolved value is non-null, and null otherwise. The parent then moves on just as before. Decoded trees probably never hold null values, since FromPlist only yields null for a null node, but the rule costs nothing to keep.

Lookup then becomes a call to a shared Walk helper. Walk takes the root, the keys, how many of them to follow, and the object list. For each key it calls FindOwner with a fresh seen set, stops with null when no owner is found, and otherwise moves to the resolved value. With a count of zero it returns root, so Lookup with an empty key array still returns root unchanged. The code that picks the object list moves into ObjectList: the first list-valued entry of the root map in enumeration order, or null if there is none. Its behaviour and comment are unchanged, and Replace needs the same list.

Replace walks all keys but the last with Walk, then calls FindOwner for the last key in the value found so far. That is exactly the map Lookup would have read the last key from. If any step fails, or keys is empty, it returns false and changes nothing.

The question is what to do with the slot once found. In a keyed archive most values sit in the object list and the map holds an ObjectRef to them. The obvious shortcut is to overwrite objects[index]. That is wrong whenever the object is shared: keyed archives commonly point several keys at one entry, and index 0 is typically shared by every null. So when owner[last] is an ObjectRef that really resolves, I append the new value to the object list and point the key at a new ObjectRef(objects.Count - 1). The old entry stays where it was for everyone else. When the slot holds a plain value, or a reference that does not resolve (no list, or an index out of range), I store the value under the key directly. Resolve returns the reference itself in the unresolved case, so comparing the result with the reference by identity is the test. A resolved reference also guarantees that objects is non-null before Add is called.

Mutating in place is safe because FromPlist builds each container once, and Resolve returns the very Dictionary held in the object list. A change made through owner is therefore what Serialize later sees, both through the list and through the root. The appended entry lands in that same list instance, so it is written out with everything else.

On the writing side, ToPlist gains a branch for Dictionary<string, object> that builds an NSDictionary from its entries, just like the OrderedMap branch. Everything else a decoded tree can contain already has a form: List<object>, ObjectRef written back as a UID, byte[], string, long, double and bool. Integers decoded as long are therefore written as integers again. The comment above the throw loses its mention of Dictionary. A public Serialize overload taking Dictionary<string, object> exposes this. Existing callers all pass an OrderedMap built inline, so overload resolution keeps choosing the existing method and their bytes do not change.

I am not changing what Deserialize returns. Returning OrderedMap instead would keep key order, but callers and tests cast decoded maps to Dictionary<string, object>. The writer probably does not guarantee the original key order anyway, and archive readers address entries by name.

An example. Take a decoded root where "$objects" is the first list, holding "$null", a map {"text": ObjectRef(2)} and "hello", plus a "$top" map {"root": ObjectRef(1)}. Lookup(root, {"text"}) finds no "text" in root, enters the list, skips "$null", matches in the inner map and gives "hello". Under the present lines that is all one can do: Serialize takes only an OrderedMap, so root cannot be passed to it, and a decoded Dictionary placed inside an OrderedMap makes it throw ArgumentException "no property-list form for Dictionary`2". Under the new lines, Replace(root, {"text"}, "world") finds that same inner map. Because ObjectRef(2) resolves, it appends "world" at index 3 and sets "text" to ObjectRef(3), and it returns true. Index 2 still holds "hello". Lookup now gives "world", and Serialize(root) produces bytes that decode to the same shape with the extra entry.

Replace(root, {"missing"}, "x") returns false and leaves the list at three entries. So does Replace(root, new string[0], "x"). Replace(root, {"root"}, 5) rewrites the "$top" entry, since "root" holds a resolving reference.

Edge cases I accept: passing a value that ToPlist cannot write, such as null or a float, is not rejected by Replace. Serialize will throw later with the existing message. Passing a value that contains the tree itself would make ToPlist recurse forever, but that has to be built on purpose.

Tests should pin several things. A decoded tree serialises and decodes back to equal content. Replace through a reference appends and leaves the old entry untouched. Replace on a directly held value overwrites it. Missing keys and an empty key array give false with no change. Lookup results on existing archives are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts between the session's binary property lists and plain .NET values through plist-cil,
- * and searches decoded archives for keys. Serialize turns an OrderedMap tree into bytes.
- * Deserialize turns bytes into dictionaries, lists, scalars and ObjectRef indices. Lookup walks
- * that decoded tree and follows each ObjectRef into the archive's object list, so a caller can
- * reach a value by key names alone. A decoded tree cannot be passed back to Serialize, because
- * ToPlist accepts OrderedMap but not Dictionary.
+ * and searches and changes decoded archives by key. Serialize turns an OrderedMap tree, or a
+ * decoded tree, into bytes. Deserialize turns bytes into dictionaries, lists, scalars and
+ * ObjectRef indices. Lookup walks that decoded tree and follows each ObjectRef into the archive's
+ * object list, so a caller can reach a value by key names alone. Replace finds a key the same way
+ * and sets its value in place, so a received archive can be changed and written back without
+ * being rebuilt from OrderedMap.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,18 @@
         }
 
         /// <summary>
+        /// Writes a tree given by Deserialize, possibly changed through Replace, back to bytes.
+        /// Values put into it must have a property-list form, as for the OrderedMap overload.
+        /// </summary>
+        public static byte[] Serialize(Dictionary<string, object> map)
+        {
+            return BinaryPropertyListWriter.WriteToArray(ToPlist(map));
+        }
+
+        /// <summary>
         /// Gives maps as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;, data as
-        /// byte[], strings, numbers (long, double, bool) and references as ObjectRef.
+        /// byte[], strings, numbers (long, double, bool) and references as ObjectRef. The result
+        /// can be changed with Replace and written back with Serialize.
         /// </summary>
         public static object Deserialize(byte[] bytes)
         {
@@ -71,6 +82,53 @@
         /// in the root map). Gives the last key's value, or null where a key is missing.
         /// </summary>
         public static object Lookup(object root, string[] keys)
+        {
+            // An empty key array returns root unchanged.
+            return Walk(root, keys, keys.Length, ObjectList(root));
+        }
+
+        /// <summary>
+        /// Sets the value of the last key, found as Lookup finds it, in the map that holds that
+        /// key, so a decoded tree can be changed and passed to Serialize. Where the key held a
+        /// reference that resolves into the object list, the value is appended to that list and
+        /// the key is pointed at the new entry, so other keys sharing the old object keep it.
+        /// Otherwise the value is stored under the key directly. Gives false, and changes
+        /// nothing, where a key is missing or keys is empty.
+        /// </summary>
+        public static bool Replace(object root, string[] keys, object value)
+        {
+            if (keys.Length == 0)
+            {
+                return false;
+            }
+            List<object> objects = ObjectList(root);
+            object current = Walk(root, keys, keys.Length - 1, objects);
+            if (current == null)
+            {
+                return false;
+            }
+            string last = keys[keys.Length - 1];
+            Dictionary<string, object> owner = FindOwner(current, last, objects, new HashSet<object>(ReferenceEqualityComparer.Instance));
+            if (owner == null)
+            {
+                return false;
+            }
+            ObjectRef reference = owner[last] as ObjectRef;
+            // Resolve gives the reference itself back when it does not resolve, so a different
+            // result means the key points into the object list.
+            if (reference != null && !ReferenceEquals(Resolve(reference, objects), reference))
+            {
+                objects.Add(value);
+                owner[last] = new ObjectRef(objects.Count - 1);
+            }
+            else
+            {
+                owner[last] = value;
+            }
+            return true;
+        }
+
+        private static List<object> ObjectList(object root)
         {
             // The object list is the first list-valued entry of the root map in enumeration order.
             // If there is none, objects stays null and no reference is ever resolved.
@@ -87,23 +145,37 @@
                     }
                 }
             }
+            return objects;
+        }
+
+        /// <summary>
+        /// Follows the first count keys as Lookup does and gives the value reached, or null where
+        /// a key is missing.
+        /// </summary>
+        private static object Walk(object root, string[] keys, int count, List<object> objects)
+        {
             object current = root;
             // Each key is searched only below the previous match, so {"a","b"} finds "b" somewhere
-            // inside the value of "a". An empty key array returns root unchanged.
-            foreach (string key in keys)
+            // inside the value of "a". A count of zero returns root unchanged.
+            for (int i = 0; i < count; i++)
             {
                 // A fresh seen-set for each key lets nodes visited while finding one key be
                 // searched again for the next.
-                current = Find(current, key, objects, new HashSet<object>(ReferenceEqualityComparer.Instance));
-                if (current == null)
+                Dictionary<string, object> owner = FindOwner(current, keys[i], objects, new HashSet<object>(ReferenceEqualityComparer.Instance));
+                if (owner == null)
                 {
                     return null;
                 }
+                current = Resolve(owner[keys[i]], objects);
             }
             return current;
         }
 
-        private static object Find(object node, string key, List<object> objects, HashSet<object> seen)
+        /// <summary>
+        /// Gives the map in which key is found, so that Walk can read the key's value and Replace
+        /// can set it, or null where the key is missing.
+        /// </summary>
+        private static Dictionary<string, object> FindOwner(object node, string key, List<object> objects, HashSet<object> seen)
         {
             node = Resolve(node, objects);
             // The set compares by reference, so references that lead back to an earlier node end
@@ -120,8 +192,10 @@
                 if (map.TryGetValue(key, out value))
                 {
                     // A direct match in this map wins over any deeper one. Only when the key is
-                    // absent are the map's values searched, in enumeration order.
-                    return Resolve(value, objects);
+                    // absent are the map's values searched, in enumeration order. A match whose
+                    // value resolves to null gives null here, so the search goes on among the
+                    // siblings of this map without entering it.
+                    return Resolve(value, objects) != null ? map : null;
                 }
                 children = map.Values;
             }
@@ -129,7 +203,7 @@
             {
                 foreach (object child in children)
                 {
-                    object found = Find(child, key, objects, seen);
+                    Dictionary<string, object> found = FindOwner(child, key, objects, seen);
                     if (found != null)
                     {
                         return found;
@@ -161,6 +235,17 @@
                 }
                 return dictionary;
             }
+            Dictionary<string, object> decoded = value as Dictionary<string, object>;
+            if (decoded != null)
+            {
+                // A map from Deserialize is written in its enumeration order, like an OrderedMap.
+                NSDictionary written = new NSDictionary();
+                foreach (KeyValuePair<string, object> entry in decoded)
+                {
+                    written.Add(entry.Key, ToPlist(entry.Value));
+                }
+                return written;
+            }
             List<object> list = value as List<object>;
             if (list != null)
             {
@@ -177,8 +262,8 @@
                 // A reference is written as a plist UID that holds its index.
                 return new UID((ulong)reference.Index);
             }
-            // Both int and long pass. Any other type throws, including null, float and a decoded
-            // Dictionary.
+            // Both int and long pass, so the long values of a decoded tree are written back as
+            // integers. Any other type throws, including null and float.
             if (value is byte[] || value is string || value is int || value is long || value is double || value is bool)
             {
                 return NSObject.Wrap(value);
